In the import report grid, a user can tick one format at a time or use the context menu to select or deselect all of them. There is nothing in between, so choosing ten formats out of a long list takes ten clicks. Let the user highlight several rows and press the space bar to tick them together, or to untick them if all are already ticked. Listeners should get one selection-changed notification, naming only the rows that changed, and the highlight should survive. Typing a space in a cell, single clicks and the two menu commands must work as before.

The need shows in AssignSelectedForAllRows. It is the only bulk path here: it sets Selected on every entry of _rows, raises one RowSelectedChanged event carrying Rows, and calls UpdateGrid. The other way to change a flag is the checkbox cell, which works on a single row. A user who wants a block of formats from a long list has to click each one, or select everything and then clear the rest by hand.

The grid already has a notion of several rows at once, namely the rows the user highlights, and this class makes no use of it. Highlighting and ticking are separate things: the first is grid state, the second is the Selected flag on ReportRow. Connecting them is the smallest step that fills the gap, because the user can highlight with the ordinary mouse and keyboard gestures and only the final action is new.

I choose the space bar over a fourth context menu command. A menu command would need a caption beside Strings.SelectAll and Strings.DeselectAll, and so a new translated string and a new designer item, both outside this file. Space is also the key people already expect to flip a checkbox. I keep it in a constant next to the column keys, and I compare it with KeyData rather than KeyCode, so that Ctrl+Space and Shift+Space are not caught.

The main danger is the Sort column, where the user types a description. A space there is text and must never flip a checkbox. The handler therefore does nothing while _grid.ActiveCell is set. The same test covers an active checkbox cell, where the grid probably toggles the value itself; acting there as well could flip the flag twice. Clicking a row selector normally leaves an active row without an active cell, and that is the state this feature is for.

For a mixed set I need a rule, and flipping each row separately would be a poor one, since it swaps the pattern instead of giving a uniform result. The rule I take is that if any highlighted row is unticked, all of them become ticked; only when every one is ticked do they become unticked. One press always leaves the highlighted rows in the same state, and a second press reaches the opposite state.

Take three rows A, B and C with only A ticked, and let the user highlight A and B. Today pressing space calls nothing in this class, so A stays ticked, B stays unticked and no event comes from here. With the new code, Exists finds the unticked B, so selected is true. FindAll keeps the rows whose flag differs from true, which is B alone. B becomes ticked, and one event goes out with true and a list holding B.

Pressing space again with the same highlight finds no unticked row, so selected is false. Both A and B now differ from that value, so both are cleared, and one event carries false and the list of A and B. C is never touched in either step, because it is not highlighted. The list handed over can't be empty once there is at least one highlighted row, since the chosen state always differs from at least one of them.

Reporting only the flipped rows differs from select all, which reports every row whatever its earlier state. I keep select all exactly so, because a listener may rely on receiving the full list. For the new action the narrower list is the more honest one: each row named in the event really changed, much as with a checkbox click. Listeners probably loop over the rows they are given, so a partial list should suit them, but that still has to be checked.

The assignment and the event belong in one place, so I put them in AssignSelected, which takes the rows and the state. AssignSelectedForAllRows passes Rows to it and then calls UpdateGrid, so the menu commands keep their order: flags first, then the event with the same list and the same value, then the update. The other grid views in the program, the billing ones for instance, are separate classes with their own bulk method, so none of this reaches them.

The repaint needs more care. UpdateGrid starts with ResetBindings(false), which tells the grid that the whole list may have changed, and the grid may drop its highlight in response. That would spoil the second press and annoy anyone who goes on to extend the range. Flipping a flag adds and removes no rows, so the reset is not needed. I split the later half of UpdateGrid, the row refresh and Invalidate, into RefreshGridRows and call only that after a toggle.

UpdateGrid still does its steps in the present order: the binding reset, the null check on _grid.Rows, the refresh with FireInitializeRow, then Invalidate. Callers that add to Rows and then call it see no difference. If a listener itself calls UpdateGrid in response to the event, the reset happens after all and the highlight may go; that is the listener's choice and can't be prevented sensibly from here.

When nothing is highlighted, I fall back to the active row, so a user who has moved to a row without marking it still gets a result. Rows that are not backed by a ReportRow, such as group headings, are skipped by the as cast on ListObject. If nothing usable remains, the toggle returns before raising any event. The handler still marks the key as handled in that case, which is harmless because no cell is active to receive it.

I attach the handler in the constructor, right after InitializeComponent, which keeps the whole feature in this class. I leave the grid's row selection mode alone, since forcing it from here could override a deliberate layout choice. UltraGrid normally allows extended row selection, but the layout should be checked; if it permits only one highlighted row, space still works on that row. Holding the key down repeats the toggle, and I accept that as ordinary key repeat.

Tests should pin the mixed case, with one event, the value true and only the flipped rows in its list, and the all-ticked case, with false and every highlighted row. They should also show that a space with an active Sort cell raises nothing and leaves the flags alone, that the fallback to the active row works, and that an empty grid stays silent. A check that select all still reports the complete list guards the shared method, and a hands-on check of the highlight after toggling is worthwhile.

@@ -1,10 +1,10 @@
 /*
  * Shows report rows in a grid whose Selected checkbox column lets the user pick formats. Rows is
  * the one list bound through the binding source: callers add to it and then call UpdateGrid to
- * make the grid show the change. A checkbox click, or select or deselect all from the context
- * menu, raises RowSelectedChanged. SelectedRows is rebuilt from each row's Selected flag on every
- * read. Edits to the Sort column are refused while empty, and a message is written to the row's
- * Error.
+ * make the grid show the change. A checkbox click, the space bar pressed on highlighted rows, or
+ * select or deselect all from the context menu, raises RowSelectedChanged. SelectedRows is rebuilt
+ * from each row's Selected flag on every read. Edits to the Sort column are refused while empty,
+ * and a message is written to the row's Error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,17 @@
         private const string SelectedColumnKey = "Selected";
         private const string SortColumnKey = "Sort";
 
+        /// <summary>
+        /// Ticks or unticks the highlighted rows. It is compared with the full key data, so the
+        /// same key with Ctrl, Shift or Alt is left to the grid.
+        /// </summary>
+        private const Keys ToggleSelectedKey = Keys.Space;
+
         public GridView()
         {
             InitializeComponent();
+
+            _grid.KeyDown += Grid_KeyDown;
 
             // In the designer the settings and the live list are not attached, so the binding
             // source keeps only its type-based data source.
@@ -80,10 +88,18 @@
 
         public void UpdateGrid()
         {
-            // ResetBindings(false) makes the grid reread values but not the schema. The row
-            // refresh then runs InitializeRow again, and Invalidate repaints.
+            // ResetBindings(false) makes the grid reread values but not the schema.
             _gridBindingSource.ResetBindings(false);
-
+            RefreshGridRows();
+        }
+
+        /// <summary>
+        /// Shows changed values of rows that are already in the grid. The binding source is not
+        /// reset, because a reset may drop the user's highlighted rows.
+        /// </summary>
+        private void RefreshGridRows()
+        {
+            // The row refresh runs InitializeRow again, and Invalidate repaints.
             if (_grid.Rows != null)
             {
                 _grid.Rows.Refresh (RefreshRow.FireInitializeRow);
@@ -97,13 +113,67 @@
         }
 
         /// <summary>
-        /// A single event carrying the whole list is raised for a bulk change, instead of one event
-        /// per row.
-        /// </summary>
+        /// Unticks the highlighted rows when all of them are ticked, and ticks them otherwise. Only
+        /// the rows whose Selected flag really changes are reported.
+        /// </summary>
+        private void ToggleSelectedForHighlightedRows()
+        {
+            List<ReportRow> rows = GetHighlightedRows();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            bool selected = rows.Exists (r => !r.Selected);
+            AssignSelected (rows.FindAll (r => r.Selected != selected), selected);
+            RefreshGridRows();
+        }
+
+        /// <summary>
+        /// Returns the rows highlighted in the grid, or the active row when none is highlighted.
+        /// Grid rows without a ReportRow behind them are skipped.
+        /// </summary>
+        private List<ReportRow> GetHighlightedRows()
+        {
+            List<ReportRow> rows = new List<ReportRow>();
+
+            foreach (UltraGridRow gridRow in _grid.Selected.Rows)
+            {
+                ReportRow row = gridRow.ListObject as ReportRow;
+
+                if (row != null)
+                {
+                    rows.Add (row);
+                }
+            }
+
+            if (rows.Count == 0 && _grid.ActiveRow != null)
+            {
+                ReportRow activeRow = _grid.ActiveRow.ListObject as ReportRow;
+
+                if (activeRow != null)
+                {
+                    rows.Add (activeRow);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A single event carrying all the given rows is raised for a bulk change, instead of one
+        /// event per row.
+        /// </summary>
+        private void AssignSelected(List<ReportRow> rows, bool selected)
+        {
+            rows.ForEach (r => r.Selected = selected);
+            OnRowSelectedChanged (new RowSelectedChangedEventArgs<ReportRow> (selected, rows));
+        }
+
         private void AssignSelectedForAllRows(bool selected)
         {
-            _rows.ForEach (r => r.Selected = selected);
-            OnRowSelectedChanged (new RowSelectedChangedEventArgs<ReportRow> (selected, Rows));
+            AssignSelected (Rows, selected);
             UpdateGrid();
         }
 
@@ -159,6 +229,19 @@
             }
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An active cell keeps the key: in the Sort column a space is text, and a checkbox
+            // cell is left to the grid.
+            if (e.KeyData != ToggleSelectedKey || _grid.ActiveCell != null)
+            {
+                return;
+            }
+
+            ToggleSelectedForHighlightedRows();
+            e.Handled = true;
+        }
+
         private void Grid_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
         {
             if (e.CancellingEditOperation)
